The treasure chest's behaviour is spread across loose flags and counters. Once open, it sets the chestOpen animator trigger again on every frame until it switches itself off. It also counts the open sound up forever, keeps reactivating the special item, and uses fixed two- and three-second item timings that designers cannot change. Please rework the chest into a clear, one-way sequence: locked, rattling, opened, item shown, finished. Other scripts should be able to read that sequence. Opening effects should fire exactly once, and the item timings should be adjustable in the Inspector. The current defaults must stay the same.

Update already splits on isOpen. While the chest is closed, a complete objective makes it queue the unlock sound once and rattle every fShakeTimeAmount seconds. It also answers the one-shot isCameraToChest request by snapping the eight characters into place. While the chest is open, the else branch runs on every frame and does everything again: it increments iChestopen, calls animTresureChest.SetTrigger("chestOpen"), sets triggerObjects.isClose, advances two timers and, past two seconds, calls goSpecialItem.SetActive(true) again. Only iDoOnce stops the item sound and the ButtonPress animation from repeating.

The file's own comments admit these quirks. The open sound plays once only because AudioManager reacts to a counter value of exactly 1, and the chestOpen trigger is set on every open frame. Nothing in the code says which stage the chest has reached. A reader has to combine isObjectiveComplete, isOpen, fTimeOpenSpecialItem, ftimeOpenSpecialItem2 and isTimeOpenSpecialItemClose to work it out, and another script has to do the same. Re-setting an animator trigger every frame can also make a state re-enter, depending on how the controller's transitions are set up. The hold times are the literals 2f and 3f, so tuning them means editing code.

I want an explicit phase, a nested ChestPhase enum with Locked, Rattling, Opened, ItemShown and Finished in that order. A public ePhase property with a private setter lets other scripts read it and lets only this script move it. Because the order is declared, "closed" becomes ePhase < ChestPhase.Opened. That reads cleanly, but the ordering must stay as declared, so I note it in a comment at the point where the comparison is used.

I considered replacing the isOpen, isShake and isTimeOpenSpecialItemClose flags with the phase altogether. Those flags are public, though. The scene manager reads isOpen and isTimeOpenSpecialItemClose and writes isObjectiveComplete and isCameraToChest, so the flags stay, and the phase runs alongside them. The flags remain the public contract, and the phase is what the logic branches on. I also considered a full switch over every phase that moves the rattle and camera code into new methods. That would churn the closed branch, which already works. So the closed branch keeps its structure and only records Locked or Rattling. The open side is where the real restructuring happens.

Opening moves into one OpenChest method. It sets isOpen, clears any pending isShake, enters Opened, sets iChestopen to 1 so AudioManager plays the open sound at the top of the next Update, and calls SetTrigger("chestOpen") once. OnTriggerStay now calls it instead of setting isOpen directly. Its guard is unchanged, including !isOpen and isPressedOnce, so the player still opens the chest only once. Setting iChestopen to 1 gives the same sound timing as before: the old code took it from 0 to 1 on the first open frame, and AudioManager played it on the next Update.

isOpen is a public field, so another script might set it directly. To keep that route working, the top of Update checks for isOpen while the phase is still before Opened and calls OpenChest. That check runs before the closed branch, so a chest opened this way does not also rattle on that frame. The old code had the same effect, because it skipped the closed branch once isOpen was true. The sequence is now one-way. If isOpen is later cleared by another script, the chest does not return to rattling. That matches isPressedOnce, which already forbids a second opening.

The open phases are handled in UpdateOpenedChest. It keeps setting triggerObjects.isClose = true on every open frame, as the old branch did. That is a static flag other code probably depends on, and I would rather not change when it is asserted. Opened accumulates fTimeOpenSpecialItem. When it exceeds fSpecialItemDelay, the phase moves to ItemShown, and the item is activated, its sound played and ButtonPress triggered, all on that transition only. The ItemShown check is a plain if that follows rather than an else, so the show timer counts on the same frame the item appears. The old code did the same, adding to ftimeOpenSpecialItem2 inside the block that first crossed two seconds.

When ftimeOpenSpecialItem2 exceeds fSpecialItemShowTime, isTimeOpenSpecialItemClose is set and the phase becomes Finished. The Finished work is in an else if after the ItemShown check. Hiding the item and deactivating the GameObject therefore happen on the next frame, just as the old else branch ran one frame after the flag was set. The scene manager gets the same one-frame window in which it sees isTimeOpenSpecialItemClose while the chest is still active.

One edge case deserves care. Today, if any script sets isTimeOpenSpecialItemClose during the open sequence, the next open frame hides the item and deactivates the chest. To keep that, UpdateOpenedChest first moves the phase to Finished whenever that flag is set, and then the Finished branch runs in that same frame. If the chest object is re-enabled later, Update is still in Finished and deactivates it again. The old code did the same, because the flag stayed true.

The timings become serialized fields, fSpecialItemDelay = 2f and fSpecialItemShowTime = 3f, under their own header. Existing scenes have no serialized value for new fields, so Unity uses the initializers, and placed chests keep exactly today's timing. iDoOnce stays declared and reset in Start, but the phase transition now does its job. Start also sets ePhase to Locked explicitly, even though that is the enum's default.

Here is a worked example, assuming a steady deltaTime of 0.5 and the defaults. Under the current lines, fTimeOpenSpecialItem reads 0.5, 1.0, 1.5 and 2.0 on the first four open frames. On frame five it reaches 2.5, the item appears and ftimeOpenSpecialItem2 becomes 0.5. That timer reaches 3.5 on frame eleven, the close flag is set, and frame twelve deactivates the chest. Meanwhile chestOpen has been set twelve times and the item reactivated seven times. Under the new lines, the item appears on frame five, the flag is set on frame eleven and the chest deactivates on frame twelve. chestOpen is set once, in OpenChest, and the item is activated once. With fSpecialItemDelay at 1 and fSpecialItemShowTime at 1, the item shows on frame three (1.5 > 1), its timer reaches 1.5 on frame five, and the chest deactivates on frame six.

The closed side changes only slightly. When isObjectiveComplete is true, the phase is set to Rattling; when it is false, the phase goes back to Locked and isShake is cleared as before. The unlock sound keeps its iUnlockChest guard, so it still plays only once, even if the objective flips off and on. fShakeTime is not reset, so rattling resumes where it paused, as now. The camera snap and the isShake to chestShake hand-off are untouched, so the existing tests' chestShake and chestOpen assertions still hold.

For tests, I would pin down several things. After an open, the chestOpen trigger appears exactly once, even after many further Updates. ePhase moves from Locked to Rattling when the objective completes, and then through Opened, ItemShown and Finished at the configured times. isTimeOpenSpecialItemClose becomes true one Update before the GameObject goes inactive. Setting isOpen directly from outside still produces one chestOpen and one open sound. Setting isTimeOpenSpecialItemClose early finishes the chest on the next Update.

The header comment describes the two- and three-second timings and the states in prose. It needs updating to name the phases, the new timing fields and the single chestOpen trigger, and its last sentence about queued sounds still holds. The old comment on the open branch about iChestopen climbing every frame goes away along with that behaviour.

@@ -1,14 +1,28 @@
 /*
- * Moves the treasure chest through its locked, rattling and open states. After the scene manager
- * sets isObjectiveComplete, the chest rattles every fShakeTimeAmount seconds. This continues until
- * the player stands in the trigger and presses action, which opens it just once. The open chest
- * shows the special item after two seconds, hides it three seconds later and then deactivates its
- * own GameObject, leaving isTimeOpenSpecialItemClose set for the scene manager. Sounds are queued
+ * Moves the treasure chest through the phases in ChestPhase: locked, rattling, opened, item shown
+ * and finished. After the scene manager sets isObjectiveComplete, the chest rattles every
+ * fShakeTimeAmount seconds. This continues until the player stands in the trigger and presses
+ * action, which opens it just once and sets the chestOpen trigger only on that frame. The open
+ * chest shows the special item after fSpecialItemDelay seconds, hides it fSpecialItemShowTime
+ * seconds later and then deactivates its own GameObject, leaving isTimeOpenSpecialItemClose set
+ * for the scene manager. Sounds are queued
  * by setting counters to 1, and AudioManager plays them at the top of the next Update.
  */
 using UnityEngine;
 
 public class questChestTrigger : MonoBehaviour {
+    public enum ChestPhase
+    {
+        Locked,
+        Rattling,
+        Opened,
+        ItemShown,
+        Finished
+    }
+
+    // Where the chest is in its sequence; other scripts may read it, only this script moves it.
+    public ChestPhase ePhase { get; private set; }
+
     [Header("DoOnce")]
     int iDoOnce;
 
@@ -23,6 +37,10 @@
     public bool isTimeOpenSpecialItemClose;
     float fTimeOpenSpecialItem, ftimeOpenSpecialItem2;
     public GameObject goSpecialItem;
+
+    [Header("Special Item Timing")]
+    public float fSpecialItemDelay = 2f;
+    public float fSpecialItemShowTime = 3f;
 
     public bool isObjectiveComplete;
 
@@ -80,16 +98,26 @@
         iUnlockChest = 0;
         iChestopen = 0;
         iDoOnce = 0;
+        ePhase = ChestPhase.Locked;
     }
 	
 	void Update ()
     {
         AudioManager();
 
-        if (!isOpen)
+        // isOpen set by another script still opens the chest through the same one-shot step.
+        if (isOpen && ePhase < ChestPhase.Opened)
+        {
+            OpenChest();
+        }
+
+        // Locked and Rattling sort before Opened in ChestPhase.
+        if (ePhase < ChestPhase.Opened)
         {
             if (isObjectiveComplete)
             {
+                ePhase = ChestPhase.Rattling;
+
                 // The unlock sound plays once, when the objective is first complete.
                 if (iUnlockChest == 0)
                 {
@@ -109,6 +137,7 @@
             }
             else
             {
+                ePhase = ChestPhase.Locked;
                 isShake = false;
             }
 
@@ -145,45 +174,65 @@
         }
         else
         {
-            // iChestopen climbs on every open frame, but AudioManager plays only at exactly 1. The
-            // open sound therefore plays once, although the chestOpen trigger is set on every
-            // frame.
-            iChestopen++;
-            animTresureChest.SetTrigger("chestOpen");
-            triggerObjects.isClose = true;
-
-            if (!isTimeOpenSpecialItemClose)
-            {
-                // ftimeOpenSpecialItem2 starts counting only after the first two seconds, so the
-                // item closes about five seconds after opening. iDoOnce runs its sound and unlock
-                // animation once.
-                fTimeOpenSpecialItem += Time.deltaTime;
-                if (fTimeOpenSpecialItem > 2f)
-                {
-                    ftimeOpenSpecialItem2 += Time.deltaTime;
-                    goSpecialItem.SetActive(true);
-                    if (iDoOnce == 0)
-                    {
-                        SoundManager.instance.PlaySound(specialItemSound);
-                        AnimSpecialItemsUnlock.SetTrigger("ButtonPress");
-                        iDoOnce++;
-                    }
-                }
-
-                if (ftimeOpenSpecialItem2 > 3f)
-                {
-                    isTimeOpenSpecialItemClose = true;
-                }
-            }
-            else
-            {
-                goSpecialItem.SetActive(false);
-                // Deactivating this object stops its Update and trigger callbacks, and its public
-                // flags keep their last values for other scripts.
-                this.gameObject.SetActive(false);
-            }
+            UpdateOpenedChest();
         }
 	}
+
+    void OpenChest()
+    {
+        // The only way the chest opens, from the trigger or from isOpen set elsewhere. The
+        // chestOpen trigger and the queued open sound fire here once, and a pending rattle is
+        // dropped.
+        isOpen = true;
+        isShake = false;
+        ePhase = ChestPhase.Opened;
+        iChestopen = 1;
+        animTresureChest.SetTrigger("chestOpen");
+    }
+
+    void UpdateOpenedChest()
+    {
+        triggerObjects.isClose = true;
+
+        // Another script closing the item early finishes the chest just as the timer does.
+        if (isTimeOpenSpecialItemClose)
+        {
+            ePhase = ChestPhase.Finished;
+        }
+
+        // The item appears after fSpecialItemDelay seconds; its sound and unlock animation run
+        // only on that transition.
+        if (ePhase == ChestPhase.Opened)
+        {
+            fTimeOpenSpecialItem += Time.deltaTime;
+            if (fTimeOpenSpecialItem > fSpecialItemDelay)
+            {
+                ePhase = ChestPhase.ItemShown;
+                goSpecialItem.SetActive(true);
+                SoundManager.instance.PlaySound(specialItemSound);
+                AnimSpecialItemsUnlock.SetTrigger("ButtonPress");
+            }
+        }
+
+        // The show time counts from the frame the item appears, so with the defaults the item
+        // closes about five seconds after opening and the chest deactivates on the next frame.
+        if (ePhase == ChestPhase.ItemShown)
+        {
+            ftimeOpenSpecialItem2 += Time.deltaTime;
+            if (ftimeOpenSpecialItem2 > fSpecialItemShowTime)
+            {
+                isTimeOpenSpecialItemClose = true;
+                ePhase = ChestPhase.Finished;
+            }
+        }
+        else if (ePhase == ChestPhase.Finished)
+        {
+            goSpecialItem.SetActive(false);
+            // Deactivating this object stops its Update and trigger callbacks, and its public
+            // flags keep their last values for other scripts.
+            this.gameObject.SetActive(false);
+        }
+    }
 
     void AudioManager()
     {
@@ -216,7 +265,7 @@
             if (isInsideTrigger && isObjectiveComplete && !isOpen && sPlayerController.doAction && !isPressedOnce)
             {
                 isPressedOnce = true;
-                isOpen = true;
+                OpenChest();
             }    
         }
     }
